The tests cover only two ways of copying this DataSet, a serialize round trip and an XML round trip. They never cover the in-memory paths that application code is more likely to use: DataSet.Copy, Merge into a fresh instance, and GetChanges. They also never check row states or that each table still holds exactly one row after a copy. Tables read by position or by key could gain duplicates unnoticed. I want these paths covered, with every table holding exactly one row in the expected state. For GetChanges, I want proof that only the edited row and its parent come along.

Fill builds exactly one row in each of the 11 tables listed in Tables, and AssertFilled reads them back. For the tables with a primary key it uses FindByRowID. For the main, details, ZG and GuaKao tables it uses position [0]. Only the four children of T_BalanceCarValueAffirm go through Assert.Single, so only those prove their row count. If a copy path doubled the main or GuaKao row, AssertFilled would still pass, because [0] would find the first of two identical rows. Nothing ever looks at RowState either, although the round-trip test's own comment points out that its two copies start from rows in different states.

The copy coverage today is RoundTrip.ThroughDataSetSerialize and RoundTrip.ThroughXml. Both are helpers from elsewhere in the test project, and what they keep of row state is probably their own concern. The file never touches the standard System.Data ways of duplicating or moving rows: Copy, Merge and GetChanges. These matter more for a typed DataSet with relations. Copy and GetChanges both go through the virtual Clone, so the result should again be a DataSetAccountCheckingOrder, and the typed accessors must keep working on it. GetChanges also decides which unchanged rows to bring along, and that follows the relations that HoldsEveryTableAndRelation checks.

The small option I want is an optional row state on AssertFilled. With no state, nothing changes, so the existing calls on the serialize and XML copies behave exactly as today. With a state, it first walks the Tables array. For each table it demands exactly one row, using the non-generic Assert.Single over the DataRowCollection, and it requires that row to be in the given state. One line per table then proves both "nothing lost or duplicated" and "state preserved" for every table, including the four that are read by position. Tables is already proved exact by the count check in HoldsEveryTableAndRelation, so walking it covers the whole DataSet.

I considered writing separate count and state checks in each new test. That would copy eleven table names into several places. Because Fill's contract is one row per table, the check belongs next to the code that knows that contract. I also considered making the one-row check unconditional. The null test adds an orphan reimbursement row, but it never calls AssertFilled, so that would not break anything. Still, tying the stricter check to the option keeps today's calls exactly as strong as they are, and only the new cases take on the extra demand.

In the existing round-trip test, the first call after Fill can now pass DataRowState.Added, since every row went in through an Add method. After AcceptChanges I add a call with DataRowState.Unchanged on the original, and then one on ds.Copy(), checked through Assert.IsType<DataSetAccountCheckingOrder>. IsType both proves that Copy produced the typed class and hands back the typed reference that AssertFilled needs. Copy keeps data and row states, so Unchanged is the right expectation. The serialize and XML calls stay as they are. The method name says "Both", which is no longer true with a third copy, so I rename it to "EveryRoundTrip". No other code calls a test method by name. The comment about AcceptChanges also needs to mention that Copy sees the accepted rows.

Merge gets its own test. When a fresh DataSetAccountCheckingOrder merges a Fill result, the target has no matching rows, so each source row is imported with its original and current versions. The rows therefore arrive as Added. Merging an accepted Fill should give Unchanged rows. The target's own relations then have to join the imported children to the imported parent, and AssertFilled already checks that through car's GetT_…Rows calls and the Assert.Same on T_BalanceCarValueAffirmRow. I also assert that the merged parent row is not the same object as the source's row, which shows that Merge really copies rather than moving references.

I deliberately do not merge the same source twice. Merge matches rows by primary key, but I only know the tables that have FindByRowID have a key on RowID. The main, ZG, GuaKao and check-off tables might have none, and then a second merge would append duplicates. That would turn a schema detail I cannot confirm into a test failure.

GetChanges gets the last test. On a fresh Fill every row is Added, so GetChanges should return the whole content as a typed DataSet. AssertFilled with DataRowState.Added pins that down. After AcceptChanges there are no changes, and GetChanges returns null, which Assert.Null captures. Then I edit the one reimbursement row.

For an example input: Fill, AcceptChanges, then set PayCalculationNetAmount on reimbursement row 1 from 35 to 40. Today nothing in the file looks at this case. With the new test, changes.T_BalanceReimburseCalculation.FindByRowID(1m) must be Modified with 40. Its T_BalanceCarValueAffirmRow must be the very row that FindByRowID(7m) returns in the changes set, still Unchanged and still "Li". Each of those two tables must hold a single row. The other nine tables in Tables must be empty, and that includes the deduction row, which is a sibling child of the same parent but was not edited.

The parent expectation rests on GetChanges following the parent relations of a changed row, so that the copy stays referentially whole. I believe that holds for every relation in ParentRelations, not only nested ones. The four relations here are exactly the parent relations of the reimbursement table and its siblings. The test then documents that the unchanged car travels with an edited child, while the edited child's siblings do not. If the framework ever stopped including parents, this test would be the place to notice.

A second example is the GuaKao table under the new option. After a plain Fill, AssertFilled(ds) only checks KouChuFee on row [0]. AssertFilled(ds, DataRowState.Added) additionally requires that V_Balance_AccountCheckingOrder_OutExcel_GuaKao holds one row and that the row is Added. A copy path that duplicated it would now fail at Assert.Single instead of passing silently.

The comments have to follow. The header says the round-trip test covers the original plus the two helper copies, and it calls the null test "the last test". Both become false: Copy joins the round-trip test, and merge and GetChanges tests appear, with GetChanges placed after the null test at the end. So the header has to describe the row-state option, the Copy call, the two new tests, and the null test by its subject rather than its position. The Tables doc comment says only the count check depends on it. It should also say that AssertFilled walks it when given a state, and that the GetChanges test uses it to find the tables that must come back empty. AssertFilled gets a summary describing the option.

Every call in the new code is either already used in the file, such as FindByRowID, the typed row properties, AcceptChanges and Assert.Same and Single, or part of System.Data and xUnit: Copy, Merge, GetChanges, RowState, DataRowState, Assert.IsType, Assert.Empty, Assert.Null and Assert.NotSame. The file already imports both System.Data and Xunit, so no new import is needed. No existing check is loosened. The optional parameter defaults to null, so every current call of AssertFilled compiles and checks exactly what it checks now.

@@ -1,9 +1,11 @@
 /*
  * Tests one typed DataSet of 11 tables in which T_BalanceCarValueAffirm is the parent of 4 detail
  * tables. HoldsEveryTableAndRelation checks the schema by name; Fill builds one row in every table
- * with known keys, and AssertFilled looks each row up again by those keys or by position. The
- * round-trip test runs AssertFilled on the original and on copies made by
- * RoundTrip.ThroughDataSetSerialize and RoundTrip.ThroughXml, while the last test starts from a
+ * with known keys, and AssertFilled looks each row up again by those keys or by position and, when
+ * given a row state, also checks that every table holds exactly one row in that state. The
+ * round-trip test runs AssertFilled on the original, on a DataSet.Copy and on copies made by
+ * RoundTrip.ThroughDataSetSerialize and RoundTrip.ThroughXml; the merge and GetChanges tests cover
+ * the in-memory ways of moving rows into another instance, while the null test starts from a
  * Fill result to check null handling and key constraints.
  */
 using System;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Every table the DataSet holds; the count check below makes this list exact, so a table
-        /// added to or removed from the schema has to be added or removed here too.
+        /// added to or removed from the schema has to be added or removed here too. AssertFilled
+        /// walks this list when it is given a row state, and the GetChanges test uses it to find
+        /// the tables that must come back empty.
         /// </summary>
         static readonly string[] Tables = {
             "T_BalanceCarValueAffirm", "T_BalanceCarValueAffirm_Details", "T_BalanceCheckOffDetails",
@@ -90,8 +94,19 @@
             return ds;
         }
 
-        static void AssertFilled(DataSetAccountCheckingOrder ds)
-        {
+        /// <summary>
+        /// Checks the rows Fill made. When state is given, each table must also hold exactly one
+        /// row and that row must be in that state, which is how the copy, merge and GetChanges
+        /// paths prove they neither dropped nor duplicated a row nor changed its state.
+        /// </summary>
+        static void AssertFilled(DataSetAccountCheckingOrder ds, DataRowState? state = null)
+        {
+            if (state.HasValue)
+                foreach (var t in Tables)
+                {
+                    var row = (DataRow)Assert.Single(ds.Tables[t].Rows);
+                    Assert.Equal(state.Value, row.RowState);
+                }
             var car = ds.T_BalanceCarValueAffirm.FindByRowID(7m);
             Assert.Equal("Li", car.ResponsiblePerson);
             // Assert.Single fails unless exactly one row comes back, so each such line also proves
@@ -119,16 +134,39 @@
         }
 
         [Fact]
-        public void RowsGoInAndComeBackThroughBothRoundTrips()
+        public void RowsGoInAndComeBackThroughEveryRoundTrip()
         {
             var ds = Fill();
-            AssertFilled(ds);
-            // AcceptChanges marks the rows unchanged before the serialize round trip, while the
-            // XML round trip takes a new Fill whose rows are still in the Added state, so the two
-            // copies start from rows in different states.
+            // Fill adds every row through an Add method, so each table holds one Added row.
+            AssertFilled(ds, DataRowState.Added);
+            // AcceptChanges marks the rows unchanged before the Copy and the serialize round trip,
+            // while the XML round trip takes a new Fill whose rows are still in the Added state,
+            // so the copies start from rows in different states.
             ds.AcceptChanges();
+            AssertFilled(ds, DataRowState.Unchanged);
+            // DataSet.Copy goes through the typed Clone, so the copy is again the typed class and
+            // keeps the Unchanged state along with the data.
+            AssertFilled(Assert.IsType<DataSetAccountCheckingOrder>(ds.Copy()), DataRowState.Unchanged);
             AssertFilled(RoundTrip.ThroughDataSetSerialize(ds));
             AssertFilled(RoundTrip.ThroughXml(Fill()));
+        }
+
+        [Fact]
+        public void MergeIntoAnEmptyDataSetKeepsRowsAndTheirStates()
+        {
+            // Merge brings each row over in the state it had in the source, so Fill's rows arrive
+            // as Added and the rows of an accepted Fill arrive as Unchanged; the target's own
+            // relations then join them again, which AssertFilled checks through car.
+            var added = new DataSetAccountCheckingOrder();
+            added.Merge(Fill());
+            AssertFilled(added, DataRowState.Added);
+            var source = Fill();
+            source.AcceptChanges();
+            var unchanged = new DataSetAccountCheckingOrder();
+            unchanged.Merge(source);
+            AssertFilled(unchanged, DataRowState.Unchanged);
+            // The merged rows are new objects in the target, not the source's rows.
+            Assert.NotSame(source.T_BalanceCarValueAffirm.FindByRowID(7m), unchanged.T_BalanceCarValueAffirm.FindByRowID(7m));
         }
 
         [Fact]
@@ -166,5 +204,31 @@
             orphan.T_BalanceCarValueAffirmRow = car;
             Assert.Equal(2, car.GetT_BalanceReimburseCalculationRows().Length);
         }
+
+        [Fact]
+        public void GetChangesCarriesEditedRowsWithTheirParentOnly()
+        {
+            var ds = Fill();
+            // Before AcceptChanges every row is Added, so GetChanges hands back all of Fill.
+            AssertFilled(Assert.IsType<DataSetAccountCheckingOrder>(ds.GetChanges()), DataRowState.Added);
+            ds.AcceptChanges();
+            Assert.Null(ds.GetChanges());
+            ds.T_BalanceReimburseCalculation.FindByRowID(1m).PayCalculationNetAmount = 40m;
+            var changes = Assert.IsType<DataSetAccountCheckingOrder>(ds.GetChanges());
+            Assert.Single(changes.T_BalanceReimburseCalculation.Rows);
+            var reimburse = changes.T_BalanceReimburseCalculation.FindByRowID(1m);
+            Assert.Equal(DataRowState.Modified, reimburse.RowState);
+            Assert.Equal(40m, reimburse.PayCalculationNetAmount);
+            // The unchanged parent comes along so the relation still resolves in the changes,
+            // while the edited row's unchanged siblings, such as the deduction row, stay behind.
+            Assert.Single(changes.T_BalanceCarValueAffirm.Rows);
+            var car = changes.T_BalanceCarValueAffirm.FindByRowID(7m);
+            Assert.Same(car, reimburse.T_BalanceCarValueAffirmRow);
+            Assert.Equal(DataRowState.Unchanged, car.RowState);
+            Assert.Equal("Li", car.ResponsiblePerson);
+            foreach (var t in Tables)
+                if (t != "T_BalanceCarValueAffirm" && t != "T_BalanceReimburseCalculation")
+                    Assert.Empty(changes.Tables[t].Rows);
+        }
     }
 }
